In the bulk SMTP server editor, a null field means two different things. It can mean the selected terminals hold different values, or that all of them simply have no value. A form built on this model cannot show "multiple values" only where that is true.

Removing a terminal also leaves the merged values stale. A field stays blank even when the remaining terminals now agree on it.

The model should report, per field, whether the current targets disagree. It should keep that information and the merged values current when targets are imported or removed.

The model merges several EmailSmtpServerModel instances into one set of editable properties. MergeValues walks each field, starting from the first model's value. It turns the result to null at the first mismatch, then assigns the result through the property setter. The header comment says it plainly: each bulk property becomes the shared value, or null when any targets differ. Null is the only signal for "mixed", and that is the weakness.

For the string fields the signal is ambiguous. Take two targets whose Login is null on both. The merge starts from null, finds no mismatch and assigns Login = null. Now take two targets with Login "a" and "b". The merge starts from "a", hits "b", sets login to null and breaks, so again Login = null. A view bound to this model gets the same value in both cases. It cannot show a "multiple values" hint in the second case without wrongly showing it in the first. The same holds for Address and Password, and the Password comment explicitly relies on "shows only when every target has the same one".

The numeric fields are less ambiguous in practice, since the port, Ttl and answer-timeout values on the targets are probably never null. Still, a UI that has to ask "is Port mixed?" by testing for null on one field and by some other rule on another is awkward. I want one uniform per-field answer for all six fields.

The second gap sits in Remove. Its own summary says it removes the model from later write-through only and does not recompute the merged values. Take targets with ports 25, 25 and 587. The merge gives Port null. After removing the 587 model, the two remaining targets agree on 25, yet Port still reads null. CopyData then skips Port because it is null, and the form keeps showing the field as undecided. Once mixed flags exist, this gets worse: a flag would claim disagreement among targets that no longer disagree. So the flags and Remove belong together. The flags are only worth having if every operation that changes the target set keeps them current.

I considered two other ways to tell the null cases apart. The first is to compute the flag after the fact in MergeValues. The rule would be: merged value is null and some target holds a non-null value. That is logically correct for strings. But for the numeric fields the target property is probably a plain int, so a null comparison there would be a constant-true test the compiler warns about. The second is to rewrite MergeValues around shared helper methods, which would also remove the repetition. That would replace the whole method for what is really a small addition to each block. I prefer recording the mismatch exactly where the loop already detects it. Each block gets a local flag that starts false, is set to true right before the existing break, and is assigned to the public flag after the value. The loops, their early exit and the existing comments stay as they are.

Each of the six fields therefore gets a bool field and a public property with a private setter, carrying the same Notify attribute as its sibling. The names are AddressMixed, PortMixed, LoginMixed, PasswordMixed, TtlMixed and AnswerTimeoutMixed. The Notify attribute probably raises the change notification from the property setter. For that reason every assignment goes through the property and never writes the backing field directly, so bound views update when a flag flips.

Ordering inside MergeValues matters. Every value setter now clears its flag when it receives a non-null value. This is the right rule for user input: typing a port writes that port to every target at once, so they all agree from then on. But it means the merge must assign the value first and the flag second. Otherwise the setter's clearing could overwrite a flag that was just computed. In practice a non-null merge result always comes with a false flag, so the two never conflict. Still, assigning the flag last makes the merge result authoritative regardless.

A null set through a value setter leaves the flag untouched. A user clearing a field does not by itself say anything about whether the targets differ. The only null that means disagreement is the one produced by the merge, and the merge sets the flag explicitly.

For convenience I also add a read-only HasMixedValues that ors the six flags together. A dialog can use it to warn that some fields will keep each terminal's own value. It carries no Notify attribute because it has no setter. A view that needs live updates should bind the individual flags, or re-read it when one of them changes.

Remove becomes a re-merge. If the instance is not in the list, nothing happens, as effectively today. If targets remain, it calls MergeValues with the current list. That recomputes every value and flag, and since MergeValues assigns the same list back, the reference held by the caller is unchanged. If the last target goes away, MergeValues would return early on the empty list. So Remove instead clears all six flags and leaves the values as they stand: with no targets, nothing can disagree.

Re-merging has consequences worth stating. The setters write merged values back to every remaining target, but those are values the targets already share, so they do not change. A string field that was null only because of the removed model now becomes non-null, and its changed flag becomes true. CopyData will then write that shared value to a target, which is exactly what Import already does when a merge finds agreement. In the 25, 25, 587 example, after removing the 587 model, Port reads 25, PortMixed reads false, and CopyData writes 25.

A value the user typed survives removal. It was already written through to every target, so the re-merge finds all remaining targets holding it and assigns it again unchanged.

Import needs no change. It appends to the target list and calls MergeValues, which now updates the flags too. Its comment about the result reflecting every model imported so far stays true. The header comment gets a few sentences explaining the flags, because its description of null as "any of them differ" is now only half the story. Remove's summary is rewritten, since its claim that merged values are not recomputed becomes false. CopyData, the setters' write-through and the validators stay as they are. BulkEmailModel's calls to CopyData and MergeValues keep compiling and behaving the same, plus the flags it may now read.

A test should pin down several things. Two targets with null Login give Login null with LoginMixed false. Targets with Login "a" and "b" give null with LoginMixed true. Ports 25 and 587 give PortMixed true, and setting Port to 25 afterwards makes PortMixed false and writes 25 to both targets. After merging ports 25, 25, 587 and removing the 587 model, Port is 25 and PortMixed is false. Removing the last target leaves all flags false. Removing a model that was never imported changes nothing. HasMixedValues should be true exactly when at least one flag is.

@@ -5,6 +5,9 @@
  * CopyData writes only the set values onto the given models, leaving each target's own value
  * wherever the bulk field is null. String fields track this with a changed flag, while numeric
  * fields count as set whenever they are non-null.
+ * Because a null can mean either that the targets differ or that they all hold null, each field
+ * also has a mixed flag that is true only while the targets disagree on it. MergeValues and Remove
+ * keep the flags current, and a non-null value set on a field clears its flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -42,9 +45,22 @@
                 _AddressChanged = (value != null);
                 if (value != null)
                 {
+                    AddressMixed = false;
                     _Targets.ForEach((t) => t.Address = value);
                 }
             }
+        }
+
+        bool _AddressMixed;
+        /// <summary>
+        /// True while the targets disagree on Address; a null Address alone cannot tell that apart
+        /// from targets that all have no address.
+        /// </summary>
+        [Notify()]
+        public bool AddressMixed
+        {
+            get { return _AddressMixed; }
+            private set { _AddressMixed = value; }
         }
 
         /// <summary>
@@ -68,9 +84,21 @@
 
                 if (value.HasValue == true)
                 {
+                    PortMixed = false;
                     _Targets.ForEach((t) => t.Port = value.Value);
                 }
             }
+        }
+
+        bool _PortMixed;
+        /// <summary>
+        /// True while the targets disagree on Port.
+        /// </summary>
+        [Notify()]
+        public bool PortMixed
+        {
+            get { return _PortMixed; }
+            private set { _PortMixed = value; }
         }
 
         string _Login;
@@ -87,9 +115,21 @@
                 _LoginChanged = (value != null);
                 if (value != null)
                 {
+                    LoginMixed = false;
                     _Targets.ForEach((t) => t.Login = value);
                 }
             }
+        }
+
+        bool _LoginMixed;
+        /// <summary>
+        /// True while the targets disagree on Login.
+        /// </summary>
+        [Notify()]
+        public bool LoginMixed
+        {
+            get { return _LoginMixed; }
+            private set { _LoginMixed = value; }
         }
 
         /// <summary>
@@ -110,11 +150,23 @@
                 _PasswordChanged = (value != null);
                 if (value != null)
                 {
+                    PasswordMixed = false;
                     _Targets.ForEach((t) => t.Password = value);
                 }
             }
         }
 
+        bool _PasswordMixed;
+        /// <summary>
+        /// True while the targets disagree on Password.
+        /// </summary>
+        [Notify()]
+        public bool PasswordMixed
+        {
+            get { return _PasswordMixed; }
+            private set { _PasswordMixed = value; }
+        }
+
         int? _Ttl;
         /// <summary>
         /// Accepts 1 to 30 inclusive; AnswerTimeout below accepts 2 to 32.
@@ -131,11 +183,23 @@
 
                 if (value.HasValue == true)
                 {
+                    TtlMixed = false;
                     _Targets.ForEach((t) => t.Ttl = value.Value);
                 }
             }
         }
 
+        bool _TtlMixed;
+        /// <summary>
+        /// True while the targets disagree on Ttl.
+        /// </summary>
+        [Notify()]
+        public bool TtlMixed
+        {
+            get { return _TtlMixed; }
+            private set { _TtlMixed = value; }
+        }
+
         int? _AnswerTimeout;
         [IgnoreNulls()]
         [RangeValidator(2, RangeBoundaryType.Inclusive, 32, RangeBoundaryType.Inclusive)]
@@ -149,8 +213,32 @@
 
                 if (value.HasValue == true)
                 {
+                    AnswerTimeoutMixed = false;
                     _Targets.ForEach((t) => t.AnswerTimeout = value.Value);
                 }
+            }
+        }
+
+        bool _AnswerTimeoutMixed;
+        /// <summary>
+        /// True while the targets disagree on AnswerTimeout.
+        /// </summary>
+        [Notify()]
+        public bool AnswerTimeoutMixed
+        {
+            get { return _AnswerTimeoutMixed; }
+            private set { _AnswerTimeoutMixed = value; }
+        }
+
+        /// <summary>
+        /// True while the targets disagree on at least one field, so CopyData will leave some of
+        /// each target's own values in place.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get
+            {
+                return AddressMixed || PortMixed || LoginMixed || PasswordMixed || TtlMixed || AnswerTimeoutMixed;
             }
         }
 
@@ -234,17 +322,22 @@
             {
                 // Starts from the first model's value and turns null at the first mismatch; e.g.
                 // "a", "a", "b" gives null, and the loop stops at the third model.
+                // The mixed flag is assigned after the value, because a non-null value clears it
+                // in the setter; null, null gives null with the flag left false.
                 string address = collection[0].Address;
+                bool addressMixed = false;
                 for (int i = 1; i < collection.Count; i++)
                 {
                     if (address != collection[i].Address)
                     {
                         address = null;
+                        addressMixed = true;
                         break;
                     }
                 }
 
                 Address = address;
+                AddressMixed = addressMixed;
             }
 
             // Port
@@ -252,85 +345,118 @@
                 // port.Value is read only while port is still non-null, because the loop breaks
                 // right after setting it to null.
                 int? port = collection[0].Port;
+                bool portMixed = false;
                 for (int i = 1; i < collection.Count; i++)
                 {
                     if (port.Value != collection[i].Port)
                     {
                         port = null;
+                        portMixed = true;
                         break;
                     }
                 }
 
                 Port = port;
+                PortMixed = portMixed;
             }
 
             // Login
             {
                 string login = collection[0].Login;
+                bool loginMixed = false;
                 for (int i = 1; i < collection.Count; i++)
                 {
                     if (login != collection[i].Login)
                     {
                         login = null;
+                        loginMixed = true;
                         break;
                     }
                 }
 
                 Login = login;
+                LoginMixed = loginMixed;
             }
 
             // Password
             {
                 string password = collection[0].Password;
+                bool passwordMixed = false;
                 for (int i = 1; i < collection.Count; i++)
                 {
                     if (password != collection[i].Password)
                     {
                         password = null;
+                        passwordMixed = true;
                         break;
                     }
                 }
 
                 Password = password;
+                PasswordMixed = passwordMixed;
             }
 
             // Ttl
             {
                 int? ttl = collection[0].Ttl;
+                bool ttlMixed = false;
                 for (int i = 1; i < collection.Count; i++)
                 {
                     if (ttl.Value != collection[i].Ttl)
                     {
                         ttl = null;
+                        ttlMixed = true;
                         break;
                     }
                 }
 
                 Ttl = ttl;
+                TtlMixed = ttlMixed;
             }
 
             // AnswerTimeout
             {
                 int? answerTimeout = collection[0].AnswerTimeout;
+                bool answerTimeoutMixed = false;
                 for (int i = 1; i < collection.Count; i++)
                 {
                     if (answerTimeout.Value != collection[i].AnswerTimeout)
                     {
                         answerTimeout = null;
+                        answerTimeoutMixed = true;
                         break;
                     }
                 }
 
                 AnswerTimeout = answerTimeout;
-            }
-        }
-
-        /// <summary>
-        /// Removes the model from later write-through only; the merged values are not recomputed.
+                AnswerTimeoutMixed = answerTimeoutMixed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the model from write-through and merges the remaining targets again, so a field
+        /// that only the removed model disagreed on shows the shared value and the mixed flags stay
+        /// current. With no targets left the values stay as they are and no field counts as mixed.
         /// </summary>
         public void Remove(EmailSmtpServerModel instance)
         {
-            _Targets.Remove(instance);
+            if (_Targets.Remove(instance) == false)
+            {
+                return;
+            }
+
+            if (_Targets.Count == 0)
+            {
+                AddressMixed = false;
+                PortMixed = false;
+                LoginMixed = false;
+                PasswordMixed = false;
+                TtlMixed = false;
+                AnswerTimeoutMixed = false;
+                return;
+            }
+
+            MergeValues(_Targets);
         }
     }
 }
